Mission timing breaks at midnight. All mission times sit on a clock that counts milliseconds since midnight and drops back to zero at 00:00. A mission started late in the evening therefore never finishes. Its elapsed time goes negative after midnight, and a deadline that falls after midnight can never be reached. The same-day behaviour is correct and has to stay exactly as it is. Across midnight, elapsed time should keep growing and late deadlines should expire when they are due. The clock reading itself should also be consistent within a single call.

Every timing decision in the base mission rests on GetTimeTotal. It returns the milliseconds since midnight, from 0 to 86,399,999. dataInicio holds such a reading. VerifyEnd compares GetTimeTotal() minus dataInicio with dataTermino, which it treats as a duration. TerminouMissao compares GetTimeTotal() directly with dataTermino, which it treats as a time on that clock. milissegundosDecorridos and Start subtract in the same way. None of them accounts for the clock jumping from 86,399,999 back to 0.

Take a concrete case. A mission is built with the name, description and minutes constructor at 23:50:00.000, which is 85,800,000, with a 30-minute limit. The constructor sets dataTermino to 1,800,000. At 00:05 the clock reads 300,000, and VerifyEnd computes 300,000 − 85,800,000 = −85,500,000, which is not ≥ 1,800,000. For the check ever to pass, the clock would have to reach 87,600,000, and it never does, so the mission stays in missoesAcontecendo forever.

TerminouMissao has the matching problem. A subclass that builds its deadline from GetTimeTotal plus a limit late in the evening probably ends up with a value such as 87,600,000. The comparison GetTimeTotal() >= dataTermino can never be true for that value, so the expiry message is never sent. One caller sets dataTermino = GetTimeTotal() - 1 and expects the mission to count as expired. That same-day case must keep returning true.

Normalising with modulo a day and comparing circular distances fails in one of two ways. It cannot tell a deadline 13 hours ahead from one 11 hours behind. It also needs a trustworthy dataInicio, and a mission whose deadline is set independently of its start may not have one. What the code lacks is a date. The least intrusive way to supply one is to count the midnights the mission itself observes.

So each mission gets a private day counter and remembers its last clock reading. A new method, GetTempoMissao, reads GetTimeTotal. If the reading has dropped sharply since the previous one, the method adds a day. It returns the day count times 86,400,000 plus the reading. On the day the mission starts, nothing has dropped, so the value equals GetTimeTotal exactly. Every same-day comparison, the caller's GetTimeTotal() - 1 case included, gives the same answer as today. After midnight the value keeps climbing on the same frame as dataInicio and as a deadline above 86,399,999.

VerifyEnd, TerminouMissao, milissegundosDecorridos and Start switch from GetTimeTotal to GetTempoMissao. Nothing else in their bodies changes. Start keeps its current formula of subtracting the old dataInicio from the current time, which is odd but is what callers get today. It now uses the continued clock, so it no longer turns negative past midnight. GetTimeTotal itself stays public and keeps its meaning, because other code, such as the mission spawner, uses it as a time of day.

On the first reading there is no previous value yet. The reference is then dataInicio modulo a day. For the constructor path, that value is essentially the current reading, and the constructor also sets the baseline explicitly right after taking dataInicio. For a mission whose dataInicio was set some other way, such as by LOAD or a subclass, a start that lies well before midnight and is read well after it still counts as a rollover. With the default dataInicio of 0, the first reading can never look like a drop.

The size of a drop matters. A small backward step, such as a clock set back one hour for daylight saving or by the user, should not count as a day. Otherwise a mission would suddenly look 24 hours older and expire at once. So a day is added only when the reading falls by more than half a day. Real midnight crossings, from late evening to early morning, always exceed that as long as the mission is read regularly. A one- or two-hour correction does not. After such a small step the continued clock runs back slightly, which is exactly what GetTimeTotal does today.

The known limit is a mission that is not read at all for a whole day. It can miss one rollover, since two readings a day apart look like no change. Missions are polled from the game loop through VerifyEnd, so that probably never happens during play. It goes in the doc comment anyway.

GetTimeTotal also calls DateTime.Now four times, once each for hour, minute, second and millisecond. Across a minute or hour boundary the parts can come from different instants. At 23:59:59.9999, the hour can read 23 and the minute 0 a tick later, which yields about 23:00:00, an hour too early. Such torn readings look like small backward jumps and feed straight into the rollover detection. Reading DateTime.Now once into a local removes the tearing. For any single instant the value is the same as before: 14:30:05.250 still gives 52,205,250.

With the new lines, the 23:50 mission has dataInicio 85,800,000 and baseline 85,800,000. A reading at 23:59 keeps the counter at zero. At 00:05 the reading is 300,000, a drop of 86,040,000 from the previous reading, which is more than 43,200,000, so the counter becomes 1. GetTempoMissao returns 86,700,000, elapsed time is 900,000, and VerifyEnd is still false. At 00:20 the value is 87,600,000 and elapsed time is 1,800,000, so VerifyEnd returns true and Recompensa removes the mission. A deadline of 87,600,000 checked by TerminouMissao expires at that same moment.

The stored format stays exactly the same: SAVE still writes the same four keys and LOAD reads them the same way. The counter and the last reading are runtime state only. A reloaded mission starts fresh and relies on the first-reading rule described above. Every public name is kept. The new constant and method are additions, and milissegundosDecorridos keeps its type and meaning, now without going negative.

Tests should pin down four things. First, that dataTermino = GetTimeTotal() - 1 still makes TerminouMissao return true on the same day. Second, that a small backward step in the readings does not add a day. Third, that GetTimeTotal stays within 0 to 86,399,999. Fourth, that a mission whose dataInicio lies late in the day, read after a simulated wrap, reports positive elapsed time. The wrap itself is hard to force through DateTime.Now. It is probably easiest to cover by setting dataInicio near 86,399,999 and reading early in the day, which triggers the first-reading rule.

@@ -2,6 +2,9 @@
  * Base mission with a name, times on a milliseconds-since-midnight clock, a modal and a reward,
  * plus the shared static list of active missions. Subclasses override VerifyEnd, the message
  * methods and SAVE, and call TerminouMissao for the deadline check, which needs view to be set.
+ * The timing checks follow the clock past midnight: each mission counts the midnights it sees
+ * go by, so a mission started late in the evening still ends and its deadline still expires
+ * after the clock wraps back to zero.
  * SAVE and LOAD keep the base fields as key:value lines.
  */
 using ProjectAuxProcessingImagesGameResources.images;
@@ -22,9 +25,26 @@
         public long dataInicio { get; set; }
         public long dataTermino { get; set; }
         /// <summary>
-        /// Milliseconds since dataInicio, on the same clock as GetTimeTotal.
-        /// </summary>
-        public long milissegundosDecorridos => GetTimeTotal() - dataInicio;
+        /// Milliseconds since dataInicio, on the same clock as GetTimeTotal but continued past
+        /// midnight by GetTempoMissao, so it keeps growing instead of turning negative.
+        /// </summary>
+        public long milissegundosDecorridos => GetTempoMissao() - dataInicio;
+
+        /// <summary>
+        /// Length of one turn of the GetTimeTotal clock: 86,400,000 ms.
+        /// </summary>
+        public const long MilissegundosPorDia = 24L * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Smallest backward step of GetTimeTotal that counts as passing midnight; smaller steps,
+        /// such as a clock moved back by an hour, are not taken for a new day.
+        /// </summary>
+        private const long LimiteViradaDoDia = MilissegundosPorDia / 2;
+
+        // Last reading of GetTimeTotal seen by this mission, or -1 before the first one.
+        private long ultimaLeitura = -1;
+        // Midnights this mission has seen go by since its clock started.
+        private long diasCompletos = 0;
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
         public string Description { get; set; } = "";
@@ -114,8 +134,9 @@
             Description = description;
             isStart = false;
             dataInicio = GetTimeTotal();
+            ultimaLeitura = dataInicio;
             // Here dataTermino is a duration, not a time of day: 10 minutes gives 600,000 ms,
-            // which is what base VerifyEnd measures against elapsed time.
+            // which is what base VerifyEnd measures against elapsed time, counted across midnight.
             dataTermino = tempoEmMinutos * 60 * 1000;
         }
 
@@ -129,27 +150,29 @@
         }
         public void Start()
         {
-            dataInicio = GetTimeTotal() - dataInicio;
+            dataInicio = GetTempoMissao() - dataInicio;
         }
 
         /// <summary>
         /// Treats dataTermino as a duration: returns true once the time since dataInicio reaches
-        /// it.
+        /// it, counting the time that goes past midnight.
         /// </summary>
         public virtual bool VerifyEnd()
         {
-            long time = GetTimeTotal();
+            long time = GetTempoMissao();
             
             return (time - dataInicio >= dataTermino);
 
         }
         /// <summary>
         /// Treats dataTermino as a time on the GetTimeTotal clock, as the subclasses set it, and
-        /// sends the expiry message on every call that finds it passed.
+        /// sends the expiry message on every call that finds it passed. A deadline beyond
+        /// 86,399,999, as adding a time limit to GetTimeTotal late in the day gives, falls after
+        /// midnight and is reached once the clock has wrapped and caught up with it.
         /// </summary>
         public bool TerminouMissao()
         {
-            bool termino = GetTimeTotal() >= dataTermino;
+            bool termino = GetTempoMissao() >= dataTermino;
             if (termino)
             {
                 this.view.mensagens.SendMessage("Oh não, o tempo de cumprir a missão expirou!");
@@ -160,10 +183,31 @@
         }
         /// <summary>
         /// Milliseconds since midnight, from 0 to 86,399,999; at 14:30:05.250 it gives 52,205,250.
+        /// The time is read once, so hour, minute, second and millisecond belong to the same moment.
         /// </summary>
         public static long GetTimeTotal()
         {
-            return DateTime.Now.Hour * 60 * 60 * 1000 + DateTime.Now.Minute * 60 * 1000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
+            DateTime agora = DateTime.Now;
+            return agora.Hour * 60 * 60 * 1000 + agora.Minute * 60 * 1000 + agora.Second * 1000 + agora.Millisecond;
+        }
+
+        /// <summary>
+        /// GetTimeTotal continued past midnight for this mission: whenever a reading falls more
+        /// than half a day below the previous one, a full day of 86,400,000 ms is added, so the
+        /// value keeps growing on the same frame as dataInicio and dataTermino. On the day the
+        /// mission starts it equals GetTimeTotal. Before the first reading, dataInicio stands for
+        /// the previous one. A midnight is only noticed if the mission is read at least once a day.
+        /// </summary>
+        public long GetTempoMissao()
+        {
+            long agora = GetTimeTotal();
+            long referencia = ultimaLeitura >= 0 ? ultimaLeitura : dataInicio % MilissegundosPorDia;
+            if (referencia - agora > LimiteViradaDoDia)
+            {
+                diasCompletos++;
+            }
+            ultimaLeitura = agora;
+            return diasCompletos * MilissegundosPorDia + agora;
         }
         /// <summary>
         /// Shared by all missions; the accept callbacks add to it and Recompensa removes from it.
